Reading a received package does not always agree with what Serialize writes. The smallest NoAck package, which has no payload, is eight bytes long and is refused with a ParseException. A '!' among the addressing bytes of a short frame, or in the payload of a NoAck frame, can be taken for the CRC separator, so an intact package is reported as Invalid.

Eight-byte frames should be read by the same rules as longer ones. A NoAck frame should be Valid when a matching CRC is present and otherwise Missing, never Invalid. Frames with other ids and a full trailer keep their present result, and the bytes we send must not change.

The parsing constructor and Serialize describe the same frame, but each carries its own idea of where things sit. Serialize appends the CRC trailer only when the packet id is not NoAck. The constructor never asks about the id when it looks for that trailer. It takes the byte six from the end, compares it with '!', and if they are equal it treats the next four bytes as CRC digits. That is a guess from one byte, and there are two situations in which the guess is wrong, plus a length check that is off by one.

The length check is the simplest. The constructor throws a ParseException when the length is less than or equal to MIN_PACKAGE_SIZE, which is 8. The start marker, command, four addressing bytes and packet id make seven bytes, and the end marker makes eight. A NoAck package with no payload is therefore exactly eight bytes, because Serialize puts the end marker straight after the payload for that id. With an example frame "~A1234N^" the present check refuses something our own writer can produce. I know that IppConnection sets PacketId to NoAck on its control packages, so frames of this kind are part of normal use, although whether one is ever sent without payload still has to be checked.

The second fault concerns short frames. Nothing makes sure that the byte six from the end lies behind the header. Take the eleven-byte frame "~A123!Nabc^", a NoAck package with payload "abc" whose destination port is '!'. Eleven minus six is index 5, which is where dstPort is read. The constructor sees '!' there, takes "Nabc" as the received digits, hashes the first five bytes and compares. The digits come from an "X4" format, so they can never contain 'N' or lowercase letters, and the status becomes Invalid. The package is perfectly sound.

The third fault is the same mistake inside the payload. The thirteen-byte frame "~A1234N!abcd^" is a NoAck package whose payload happens to be "!abcd". The byte at index 7 is '!', the four bytes after it are "abcd", and the comparison fails because lowercase letters never appear in the calculated digits. Again the result is Invalid, with a warning in the communication trace. IppConnection distinguishes Valid from Invalid when it looks at CrcStatus, so a wrong Invalid probably costs us a good package.

For the short frames the remedy is a lower bound: a separator can only stand at index 7 or later, directly behind the header. I want that number to have a name, so I introduce a header size and express MIN_PACKAGE_SIZE as that size plus one. Its value stays 8, which matters because MinPackageSize exposes it to subclasses and they probably compare against it. The fault is in the comparison operator, not in the constant, so the operator is what I change.

For NoAck frames the tempting rule is to skip the CRC check altogether, since Serialize never writes a trailer for them. I decide against that. The present code reports Valid for a NoAck frame that does carry a matching trailer, and some sender may well produce such frames. Downgrading those to Missing would be a change nobody needs. So I keep checking, and let the id decide only what a mismatch means: for ids that always carry a trailer it is Invalid, for NoAck it means the '!' is most likely payload, so the status is Missing.

This has a price that I accept knowingly. If a sender does put a trailer on a NoAck frame and the frame is damaged on the way, it is now Missing where it is Invalid today. The same holds for a frame whose id byte is itself corrupted into 'N'. I could look at whether the four bytes are uppercase hex digits and call it Invalid in that case, but then a payload ending in "!1234" would still be misjudged. Our own layout says NoAck has no trailer, so reading the bytes as payload is the more honest answer.

I restructure the code rather than adding two more conditions to the nested block in the constructor. The question of whether an id carries a trailer becomes one small private method that both Serialize and the parser call, so the two sides cannot drift apart again. Writing the trailer and finding the separator each get their own private method beside GetCrc16, and comparing the digits and choosing the status share a third. The constructor then only stores the status and traces it. The id has to be read before the status is determined, which is already the order there, and I pass it along explicitly so the dependence is plain.

Running the three frames through the new rules gives what I want. "~A1234N^" has length 8, passes the check, and its candidate index is 2, which is below 7, so the status is Missing. "~A123!Nabc^" has candidate index 5, also below 7, so it is Missing without any CRC being calculated. "~A1234N!abcd^" has index 7, the '!' is accepted as a candidate, the digits do not match, and because the id is NoAck the result is Missing.

Frames with the other ids and a full trailer behave as before. A thirteen-byte frame with id '0' has its separator at index 7, the first seven bytes are hashed, and the digits at 8 to 11 are compared byte for byte. A match gives Valid and anything else gives Invalid, including lowercase digits. What Serialize emits is also unchanged: the CRC is still calculated over the list before the separator goes in, followed by the separator, the four digits and the end marker.

Accepting eight bytes has a side effect worth stating. A frame of that length with id '0' or '1' is also no longer refused; it is flagged Missing, exactly as a nine-byte frame without a trailer is today. I prefer that to a special case for one length. Eight-byte frames also reach toPacketId now, so an unknown id character in them is handled however that method handles it in longer frames. Subclass constructors run after this one and may have length checks of their own; since at least two places throw ParseException themselves, it should be checked that they cope with a frame that has no payload.

The comments need care, because several describe the old rule. The remark that the frame must be longer than eight bytes becomes false, the file header should say when a '!' counts as the separator, and the CrcStatusType summary should explain that Missing also covers a NoAck frame with a '!' in the trailer position. The trace texts and their options stay as they are. One difference there is that the misjudged frames now produce the missing warning in place of the mismatch one, and another is that eight-byte frames, which are no longer refused, produce the missing warning too, since the trace follows the status.

Tests should pin the three frames above to Missing, and a seven-byte frame to ParseException so the lower bound is held from both sides. A package with id Zero should round-trip to Valid, and the same bytes with one payload byte altered should give Invalid. A NoAck frame with a correctly calculated trailer should stay Valid, which guards the decision not to skip the check. Finally, a Zero frame whose payload itself contains '!' should still be Valid, because only the byte six from the end is ever considered.

@@ -6,7 +6,8 @@
  * before the separator, including the start marker. Subclasses supply the command, extra data and
  * acknowledge flag, and PacketId can be changed after construction because Serialize reads it to
  * pick the id character and decide whether to append a CRC. While parsing, a wrong or absent CRC
- * is recorded in CrcStatus rather than thrown.
+ * is recorded in CrcStatus rather than thrown. A '!' counts as the separator only where a trailer
+ * can stand, behind the complete header, and in a NoAck frame only if the CRC after it matches.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,9 @@
 
         /// <summary>
         /// Only the parsing constructor sets Invalid or Missing; packages built from field values
-        /// start as Valid.
+        /// start as Valid. Missing means that the frame has no CRC trailer; a NoAck frame with a '!'
+        /// in the trailer position but no matching CRC counts as Missing too, because the '!' is
+        /// then taken as payload.
         /// </summary>
         public enum CrcStatusType
         {
@@ -93,9 +96,18 @@
 
         /// <summary>
         /// The parsing constructor compares against this constant directly, while MinPackageSize
-        /// exposes it to subclasses.
-        /// </summary>
-        private const int MIN_PACKAGE_SIZE = 8;
+        /// exposes it to subclasses. It is the header plus the end marker, which is the length of a
+        /// NoAck frame without payload.
+        /// </summary>
+        private const int MIN_PACKAGE_SIZE = HEADER_SIZE + 1;
+
+        /// <summary>
+        /// Start marker, command, four addressing bytes and packet id. Payload and CRC trailer can
+        /// only begin at this index or later.
+        /// </summary>
+        private const int HEADER_SIZE = 7;
+        private const int CRC_DIGIT_COUNT = 4;
+        private const int NO_CRC_SEPARATOR = -1;
         private const char CRC_SEPARATOR_VALUE = '!';
         public const char PACKAGE_START_VALUE = '~';
         public const char PACKAGE_END_VALUE = '^';
@@ -182,6 +194,65 @@
             return Encoding.UTF8.GetBytes(crcInt.ToString("X4"));
         }
 
+        /// <summary>
+        /// Tells whether a package with the given id is sent with a CRC trailer. Serialize and the
+        /// parser share this rule.
+        /// </summary>
+        private static bool endsWithCrcTrailer(PacketTypeId value)
+        {
+            return value != PacketTypeId.NoAck;
+        }
+
+        /// <summary>
+        /// Appends the separator and the CRC digits to a frame that is complete up to its payload.
+        /// </summary>
+        private void addCrcTrailer(List<byte> byteList)
+        {
+            // The CRC covers the list as it stands, from the start marker through the payload,
+            // so it has to be calculated before the separator is added.
+            byte[] crcDigits = GetCrc16(byteList);
+
+            byteList.Add((byte)CRC_SEPARATOR_VALUE);
+            byteList.AddRange(crcDigits);
+        }
+
+        /// <summary>
+        /// Returns the index of the CRC separator, or NO_CRC_SEPARATOR if the frame has none.
+        /// </summary>
+        private static int findCrcSeparator(byte[] serializedPackage)
+        {
+            // A CRC trailer puts '!' six bytes from the end: in a 13-byte frame the separator is
+            // at index 7, the hex digits at 8 to 11 and '^' at 12.
+            int separatorIndex = serializedPackage.Length - 1 - CRC_DIGIT_COUNT - 1;
+
+            // In shorter frames that position falls into the header, where a '!' is an address.
+            if (separatorIndex < HEADER_SIZE)
+                return NO_CRC_SEPARATOR;
+
+            return serializedPackage[separatorIndex] == CRC_SEPARATOR_VALUE ? separatorIndex : NO_CRC_SEPARATOR;
+        }
+
+        /// <summary>
+        /// Determines the CRC status of a received frame with the given packet id.
+        /// </summary>
+        private CrcStatusType readCrcStatus(byte[] serializedPackage, PacketTypeId value)
+        {
+            int separatorIndex = findCrcSeparator(serializedPackage);
+            if (separatorIndex == NO_CRC_SEPARATOR)
+                return CrcStatusType.Missing;
+
+            // Everything before the separator is exactly what addCrcTrailer hashed.
+            var receivedCrc16 = serializedPackage.Skip(separatorIndex + 1).Take(CRC_DIGIT_COUNT);
+            var calculatedCrc16 = GetCrc16(serializedPackage.Take(separatorIndex).ToList());
+
+            // The comparison is byte by byte on ASCII hex digits, so lowercase digits never match.
+            if (receivedCrc16.SequenceEqual(calculatedCrc16))
+                return CrcStatusType.Valid;
+
+            // Without a trailer rule for this id the '!' is payload and not a broken CRC.
+            return endsWithCrcTrailer(value) ? CrcStatusType.Invalid : CrcStatusType.Missing;
+        }
+
         #region Properties
 
         public char FromDevice
@@ -242,15 +313,8 @@
                 byteList.AddRange(AdditionalData);
 
             // NoAck packages get no CRC trailer, so the end marker follows the payload directly.
-            if (PacketId != PacketTypeId.NoAck)
-            {
-                // The CRC covers the list as it stands, from the start marker through the payload,
-                // before the separator is added; the parsing constructor hashes the same span.
-                byte[] crcInt = GetCrc16(byteList);
-
-                byteList.Add((byte)CRC_SEPARATOR_VALUE);
-                byteList.AddRange(crcInt);
-            }
+            if (endsWithCrcTrailer(packetId))
+                addCrcTrailer(byteList);
 
             byteList.Add((byte)PACKAGE_END_VALUE);
 
@@ -287,9 +351,9 @@
         /// <exception cref="ParseException"></exception>
         public BaseIppPackage(byte[] serializedPackage)
         {
-            // The frame must be longer than eight bytes; a framed package with CRC and no payload
-            // is 13 bytes.
-            if (serializedPackage.Length <= MIN_PACKAGE_SIZE)
+            // Eight bytes are just the header and the end marker, as in a NoAck package without
+            // payload; a framed package with CRC and no payload is 13 bytes.
+            if (serializedPackage.Length < MIN_PACKAGE_SIZE)
                 throw new ParseException(serializedPackage);
 
             if (serializedPackage[0] != PACKAGE_START_VALUE || serializedPackage[serializedPackage.Length - 1] != PACKAGE_END_VALUE)
@@ -303,35 +367,19 @@
             dstPort = (char)serializedPackage[5];
             packetId = toPacketId((char)serializedPackage[6]);
 
-            var byteList = serializedPackage.ToList();
-
-            // A CRC trailer puts '!' six bytes from the end: in a 13-byte frame the separator is
-            // at index 7, the hex digits at 8 to 11 and '^' at 12.
-            if (serializedPackage[serializedPackage.Length - 1 - 5] == CRC_SEPARATOR_VALUE)
+            // The packet id must be known here, because it decides what a CRC mismatch means.
+            crcStatus = readCrcStatus(serializedPackage, packetId);
+
+            if (crcStatus == CrcStatusType.Invalid)
             {
-                var receivedCrc16 = byteList.GetRange(serializedPackage.Length - 1 - 4, 4);
-                // Takes the first Length minus 6 bytes, indices 0 to 6 in the 13-byte example,
-                // which is exactly what Serialize hashed.
-                var serializedPackageWithoutCrc = byteList.GetRange(0, byteList.Count - 1 - 5);
-                var calculatedCrc16 = GetCrc16(serializedPackageWithoutCrc).ToList();
-
-                // The comparison is byte by byte on ASCII hex digits, so a sender using lowercase
-                // digits would be marked Invalid.
-                if (receivedCrc16.SequenceEqual(calculatedCrc16))
-                    crcStatus = CrcStatusType.Valid;
-                else
-                {
-                    crcStatus = CrcStatusType.Invalid;
-                    DebugWriter.TraceCommunication("CRC16 454c0a91 NOT OK!",
-                        DebugWriter.CommunicationOption.IncomingPackets,
-                        DebugWriter.DebugLevelOption.Warning);
-                }
+                DebugWriter.TraceCommunication("CRC16 454c0a91 NOT OK!",
+                    DebugWriter.CommunicationOption.IncomingPackets,
+                    DebugWriter.DebugLevelOption.Warning);
             }
-            else
+            else if (crcStatus == CrcStatusType.Missing)
             {
-                // Frames without a separator at that position, such as NoAck packages, are still
-                // accepted, only flagged as Missing.
-                crcStatus = CrcStatusType.Missing;
+                // Frames without a CRC trailer, such as NoAck packages, are still accepted, only
+                // flagged as Missing.
                 DebugWriter.TraceCommunication("CRC16 4c9f2c4e missing!",
                     DebugWriter.CommunicationOption.IncomingPackets,
                     DebugWriter.DebugLevelOption.Warning);
